The flight sequence tests cover restoring progress only from hand-built values, and never check that progress exported from a machine mid-flight carries over to a new machine that then behaves the same. Several existing cases also stop short. They do not show that a re-armed `DoorsClosed` is consumed again once it plays, that a finished machine's progress survives a dropped batch, or that `Reset` really empties the consumed set. These gaps matter because saved progress is what lets a flight resume after a restart. The tests should pin down the export, restore and reset behaviour directly.

The tests drive one `FlightSequenceStateMachine` per case through the `Pass` helper. Every assertion depends on the steps before it. The comments already state most of the behaviour I want to pin down more tightly, but several of those statements are never checked.

The biggest gap is the export and restore path. `RestoreProgress` is always fed a hand-written value such as `new(0, [nameof(DoorsClosed)])` or `new(99, ["Bogus", nameof(PmN1Toga)])`. `ExportProgress` is only read back after one of those restores. No test takes progress that the machine built up by playing announcements, exports it, and loads it into a second machine. That round trip is the point of having export at all: progress is saved mid-flight and picked up by a new instance later. A mismatch between what export writes and what restore reads would slip past every current test.

I put that round trip in its own test rather than appending it to the first one. The first test is already a long chain whose comments explain a specific ordering rule, and bolting a second machine onto its tail would blur it. The new test builds progress from steps the other tests already show to be accepted. `PmN1Toga` plays on a fresh machine, as the one-time callout test shows. Then `WelcomeReady` plays, then `PassingTenThousandClimb`, which the first test shows is accepted directly after the welcome. I play `PmN1Toga` first, on the fresh machine, so that I assume nothing about whether one-time callouts are limited by phase.

After exporting, I restore into a fresh machine and compare the two sides field by field. I don't compare the progress objects whole, because I don't want to rely on value equality of their type. The index must match. The consumed names must match as well, but they may come from a set, so I sort both sides with an ordinal comparer before comparing. That avoids depending on enumeration order. I also assert that the exported names contain `nameof(PmN1Toga)`. The clamping test already shows that consumed callouts travel by their `nameof` spelling, so this ties the export format to the restore format.

Equal fields alone don't prove equal behaviour, so the restored machine also has to act like the original. From the first test, a machine that has played the climb refuses `PushbackStarted` and `BeforeTakeoff` and then accepts `CabinService`. From the callout test, a consumed `PmN1Toga` yields nothing when repeated.

So one batch of `PushbackStarted`, `BeforeTakeoff` and `PmN1Toga` must come back empty from the restored machine, and a following `CabinService` must come back alone. Today nothing checks this. With the new test, a fresh machine restored from that export must give an empty array for the first batch and `[CabinService]` for the second.

Finally, I pass `CabinService` to the original machine too. It must still play there, which shows that restoring copies the progress instead of sharing mutable state between the two machines.

The one-time callout test ends with a repeat batch that yields nothing. I add assertions that the exported consumed triggers contain both `PmN1Toga` and `PmAccelerationAltitude`. The test's comment says both callouts are consumed, and this makes that visible in the saved state, not just in the filtering. I use `Assert.Contains` rather than exact equality because I can't be sure whether sequence steps also appear in the consumed set. The reset test restores `nameof(WelcomeReady)` into it, which hints that they might.

In the doors test, `BoardingDoorsOpen` re-arms `DoorsClosed` and both play in order. What the test doesn't show is that `DoorsClosed` becomes consumed again after it plays. Without that, a second `DoorsClosed` batch could replay the callout. The machine started with `DoorsClosed` consumed and refused it, and the re-arm exists only to allow one more play. So a following batch holding only `DoorsClosed` should be empty.

For the finished machine restored at index 99, the test checks the clamped index and the surviving name before the batch of `BeaconLightsOff` and `PmReversesNormal` is dropped. I repeat the same two checks after that batch. Dropping the batch must not move the index off 9 or add either callout to the consumed set. Otherwise a finished flight could keep growing its saved progress until shutdown.

In the reset test, the comment says `Reset` returns the index to 0 and clears the consumed set. The index is asserted, but the consumed set is only checked indirectly through `WelcomeReady` playing again. I add `Assert.Empty` on the exported consumed triggers. I also check that the freshly reset machine no longer asks to reset for the same parked snapshot. The same test already establishes that an unfinished machine at index 0 does not reset, so after `Reset` the answer for `shutDown` flips from true back to false. Without this, a machine that stayed finished after `Reset` would reset again on every parked snapshot.

The file header lists what the tests cover, and it already mentions exporting and restoring progress. I extend it to say that exported progress must carry a flight into a new machine. Every addition is an assertion or a new case; no existing check is loosened. Everything uses only the helper, the trigger names and the machine members the file already calls.

@@ -2,8 +2,9 @@
  * Tests the state machine that filters batches of announcement triggers into flight order. One
  * machine instance keeps its progress across `Pass` calls, so each assertion in a test depends on
  * the steps before it. Besides the play order, the tests cover one-time callouts, the boarding and
- * doors re-arm rule, exporting and restoring progress, and resetting only when a finished flight
- * is shut down.
+ * doors re-arm rule, exporting and restoring progress (including carrying exported progress into a
+ * fresh machine that then behaves like the original), and resetting only when a finished flight is
+ * shut down.
  */
 using NorriLix.Desktop.Automation;
 using NorriLix.Desktop.Domain;
@@ -53,6 +54,9 @@
         Assert.Equal([PmN1Toga, PmAccelerationAltitude], Pass(machine, PmAccelerationAltitude, PmN1Toga, PmAccelerationAltitude, PmN1Toga));
         // Both callouts are consumed, so a repeat batch yields nothing.
         Assert.Empty(Pass(machine, PmN1Toga, PmAccelerationAltitude));
+        // The consumed callouts show up by name in the exported progress.
+        Assert.Contains(nameof(PmN1Toga), machine.ExportProgress().ConsumedTriggers);
+        Assert.Contains(nameof(PmAccelerationAltitude), machine.ExportProgress().ConsumedTriggers);
     }
 
     [Fact]
@@ -66,6 +70,9 @@
         // `BoardingDoorsOpen` earlier in the same batch re-arms `DoorsClosed`, so both play in
         // order.
         Assert.Equal([BoardingDoorsOpen, DoorsClosed], Pass(machine, BoardingDoorsOpen, DoorsClosed));
+        // Once it has played, `DoorsClosed` is consumed again, so a repeat without boarding is
+        // dropped.
+        Assert.Empty(Pass(machine, DoorsClosed));
 
         var departed = new FlightSequenceStateMachine();
         // After `PushbackStarted` has played, a late `BoardingDoorsOpen` is dropped.
@@ -84,11 +91,45 @@
         Assert.Equal([nameof(PmN1Toga)], finished.ExportProgress().ConsumedTriggers);
         // A finished sequence drops the rest of the batch, one-time callouts included.
         Assert.Empty(Pass(finished, BeaconLightsOff, PmReversesNormal));
+        // Dropping the batch leaves the saved progress untouched.
+        Assert.Equal(9, finished.ExportProgress().CurrentSequenceIndex);
+        Assert.Equal([nameof(PmN1Toga)], finished.ExportProgress().ConsumedTriggers);
 
         var restarted = new FlightSequenceStateMachine();
         // A negative index clamps to the start, so the welcome plays again.
         restarted.RestoreProgress(new(-3, []));
         Assert.Equal([WelcomeReady], Pass(restarted, WelcomeReady));
+    }
+
+    [Fact]
+    public void ExportedProgressCarriesTheFlightIntoAFreshMachine()
+    {
+        var original = new FlightSequenceStateMachine();
+        Assert.Equal([PmN1Toga], Pass(original, PmN1Toga));
+        Assert.Equal([WelcomeReady], Pass(original, WelcomeReady));
+        Assert.Equal([PassingTenThousandClimb], Pass(original, PassingTenThousandClimb));
+
+        var progress = original.ExportProgress();
+        // The consumed callout is saved under its trigger name, the same spelling restore reads.
+        Assert.Contains(nameof(PmN1Toga), progress.ConsumedTriggers);
+
+        var restored = new FlightSequenceStateMachine();
+        restored.RestoreProgress(progress);
+
+        // The restored machine reports the same position and the same consumed names, compared
+        // without depending on their order.
+        Assert.Equal(progress.CurrentSequenceIndex, restored.ExportProgress().CurrentSequenceIndex);
+        Assert.Equal(
+            progress.ConsumedTriggers.OrderBy(name => name, StringComparer.Ordinal),
+            restored.ExportProgress().ConsumedTriggers.OrderBy(name => name, StringComparer.Ordinal));
+
+        // It also behaves like the original: the skipped steps and the consumed callout are
+        // refused, and the next step after the climb plays.
+        Assert.Empty(Pass(restored, PushbackStarted, BeforeTakeoff, PmN1Toga));
+        Assert.Equal([CabinService], Pass(restored, CabinService));
+
+        // Restoring copies the progress, so the original machine still has `CabinService` ahead.
+        Assert.Equal([CabinService], Pass(original, CabinService));
     }
 
     [Fact]
@@ -108,6 +149,9 @@
         // again.
         machine.Reset();
         Assert.Equal(0, machine.ExportProgress().CurrentSequenceIndex);
+        Assert.Empty(machine.ExportProgress().ConsumedTriggers);
+        // Back at the start, the machine is unfinished and no longer asks to reset while parked.
+        Assert.False(machine.ShouldResetFor(shutDown));
         Assert.Equal([WelcomeReady], Pass(machine, WelcomeReady));
     }
 }
